Re-running library localisation after the Chinese dictionary has been edited or reloaded does nothing for components that were already translated. Every field that already looks Chinese is skipped, so a corrected translation never reaches the panel. An entry removed from the dictionary also leaves its old translation in place until a full restore.

Each localisation pass should bring the library in line with the dictionary as it is now. A corrected entry should replace the old text, and a field with no entry should return to English. A component that ends up entirely English again should no longer count as translated. When none remain translated, the panel's loaded rules should come back.

Today LocaliseProxy reads the proxy's current Nomen and looks up each of Name, Info, Chapter and Section only when that field does not already test as Chinese. It changes a field only when the dictionary returns a non-null value that differs from it. On the first pass that is exactly right. On every later pass the fields written the first time test as Chinese, so they are never looked at again. The dictionary is consulted only for English text, and once our own output sits in the backing field it blocks every further lookup.

That makes the second call to Localise useless whenever the dictionary has changed in between. Say "Circle" first maps to "圆" and the user then edits the entry to "圆形". On the next pass cur.Name is "圆" and IsChinese is true, so nothing is looked up. newName stays null, the proxy is not counted and, if nothing else changed, count is 0 and the panel is not refreshed. Now say the Info entry for that component is removed instead. The translated Info stays on screen, because the code has no notion of reverting a single field. The only way out is Restore followed by a fresh Localise, and that throws away everything and refreshes twice.

The needed information is already kept. _original holds the first Nomen seen for each proxy, which is the English source, and it is never overwritten. So the fix is to translate from that source instead of from the current value. If the proxy has an entry in _original, that entry is the source. Otherwise, on its first pass, the current Nomen is the source. Each field then gets a target. That target is the source value itself when the source already tests as Chinese, since a plugin may ship Chinese names we must not touch. It is also the source value when the dictionary has no entry. In every other case it is the dictionary's value. A small helper that takes the source string and a lookup keeps the four fields uniform. Sections still use the chapter table, as before and as ReorderByEnglish does.

The decision whether to write then compares those targets with the current Nomen, not with null markers. If all four targets already equal the current fields, the proxy is left alone and not counted. That matters for callers. MenuInstaller reads the return value of Localise as the number of renamed entries, and a repeated pass with an unchanged dictionary must still give 0 and skip the refresh. Under the new lines it does, because the targets are exactly what the previous pass wrote. For a proxy seen for the first time, source equals cur. So a target differs from cur exactly when the old code would have set newName, newInfo and so on, and the first pass behaves as before, count included.

I considered keeping the current-value check and merely adding a reverse lookup from Chinese back to English. That needs a reverse table the dictionary probably does not have, and it breaks when two English names share a translation. Translating from the remembered source avoids both problems and reuses state the class already guarantees to be the pre-translation value.

There is a new case: every target equals the source. That happens when the dictionary has lost all entries that mattered for a proxy. The proxy is then fully English again. I write the source Nomen itself back, exactly as Restore would, rather than a chained copy. The record in _original is also dropped, so TranslatedCount no longer counts it and a later pass treats it as new. The record is removed only after the write succeeds. If SetValue throws, the catch returns false and the record survives for Restore. Such a revert counts as a change in Localise's return value, because the panel has to be rebuilt to show it. I am adjusting the doc comment on Localise to say so.

For the non-reverting case the With calls are chained on cur. Each applies only where the target differs from the current field, so fields already showing their target keep their values. Any other Nomen data on cur also stays as it is. The original is still recorded before the write, and only when no entry exists yet, so Restore keeps getting the value from before any translation. A reverting proxy needs no new record, since it can only revert if it already had one.

Reverts expose a gap in RefreshPanel. It swaps LoadedRules for Rules.Empty while _original.Count is above zero, but only Restore ever puts the saved rules back. If a pass turns every proxy back to English, _original becomes empty while the panel still runs on empty rules, and only a later Restore would put them back. So RefreshPanel gets a second branch. When no proxy remains translated and rules were saved, it writes the saved rules back if they are non-null and the property is writable, then clears _rulesSaved and _savedRules. This mirrors what Restore does. Restore clears those flags before it calls RefreshPanel, so the two paths never both act. The swap stays inside the existing try with its empty catch, so a failure there still does not block the Organisation assignment.

A second example covers a partial revert. Source Nomen has Name "Circle" and Info "Creates a circle". The first dictionary maps both, so current values are "圆" and "创建圆". A reloaded dictionary keeps "Circle" → "圆" but has no Info entry. Under the present lines both fields test as Chinese, and the pass does nothing. Under the new lines tName is "圆", which equals cur.Name. tInfo is "Creates a circle", which differs from cur.Info, so only WithInfo is applied and the proxy counts once. The chapter and section targets are unchanged. Because tName differs from source.Name, this is not a full revert and the record stays.

Edge cases to keep in mind follow. A null field gives IsChinese and the lookup the same input as before. The helper returns the source on a null lookup, and string equality with == treats two nulls as equal, so a null field never causes a spurious write. A dictionary that maps a word to itself yields a target equal to the source, the same as the old t != cur check. If _original somehow holds null for a proxy, the current Nomen is used as the source. Reading _original happens under _lock, like the existing writes.

Several comments become false and need mending. The file header says only that the first Nomen is remembered. The _original summary says nothing about serving as the translation source or being dropped on revert. The _savedRules summary does not mention that the capture is released when nothing stays translated. The RefreshPanel summary does not mention the rules swap at all. The comment in the searchable-field block says the proxy "still counts as translated", which is no longer accurate for a revert.

Tests should pin down the following. A second Localise with the same dictionary returns 0 and leaves TranslatedCount unchanged. Changing one entry and calling Localise again updates only that field and returns 1. Removing every entry a proxy used turns it back to the exact original Nomen and lowers TranslatedCount by one. When the last translated proxy reverts, LoadedRules holds the saved rules again, and a later Restore returns 0 without touching them.

Nothing changes for callers in signature or return type. Localise and Restore keep their names, and TranslatedCount keeps its meaning. The log texts stay as they are, and the English order capture and ReorderByEnglish are untouched. ReorderByEnglish already works from the recorded English names and the current dictionary, so it follows an edited chapter table without further work.

@@ -1,11 +1,14 @@
 /*
  * Translates the component library panel in place. Localise walks every ObjectProxy and builds a
- * Nomen with dictionary-translated name, info, chapter and section. It writes that Nomen into the
- * property's backing field through reflection, and it remembers the first Nomen seen for each
- * proxy. Before the first change it records the panel's English chapter and section order.
+ * Nomen with dictionary-translated name, info, chapter and section. It remembers the first Nomen
+ * seen for each proxy and always translates from that remembered source, so a later pass with an
+ * edited or reloaded dictionary replaces earlier translations, and a field whose entry has gone
+ * falls back to its source text. It writes the result into the property's backing field through
+ * reflection; a proxy that ends up fully back at its source is written back and forgotten. Before
+ * the first change it records the panel's English chapter and section order.
  * RefreshPanel then rebuilds the layout, reorders it to that English order and swaps the loaded
- * rules for empty ones. Restore writes the remembered values back, puts the saved rules back and
- * refreshes again.
+ * rules for empty ones while any proxy stays translated, putting them back once none does.
+ * Restore writes the remembered values back, puts the saved rules back and refreshes again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
         static FieldInfo _searchableField;
         /// <summary>
         /// Holds the first Nomen seen for each translated proxy; later passes never overwrite an
-        /// entry, so Restore returns the value from before any translation.
+        /// entry, so Restore returns the value from before any translation. Every pass translates
+        /// from this entry rather than from the current Nomen, and the entry is dropped once a pass
+        /// turns the proxy fully back into it.
         /// </summary>
         static readonly Dictionary<ObjectProxy, Nomen> _original = new Dictionary<ObjectProxy, Nomen>();
         static readonly object _lock = new object();
@@ -56,15 +61,18 @@
         static List<string> _enChapters;
         /// <summary>
         /// LoadedRules as read before the first swap to Rules.Empty; _rulesSaved records that the
-        /// capture happened, even if the value read was null.
+        /// capture happened, even if the value read was null. Both are released again by Restore,
+        /// or by RefreshPanel once a pass leaves no proxy translated.
         /// </summary>
         static Rules _savedRules;
         static bool _rulesSaved;
         static Dictionary<string, List<string>> _enSections;
 
         /// <summary>
-        /// Returns how many proxies were changed in this pass and refreshes the panel only when
-        /// that number is above zero; a null dictionary or an earlier reflection failure yields 0.
+        /// Returns how many proxies were changed in this pass, counting those turned back to their
+        /// source because the dictionary no longer translates them, and refreshes the panel only
+        /// when that number is above zero; a null dictionary or an earlier reflection failure
+        /// yields 0. A repeated pass with an unchanged dictionary changes nothing and yields 0.
         /// </summary>
         public static int Localise(ChineseDictionary dict)
         {
@@ -115,61 +123,73 @@
 
         static bool LocaliseProxy(ObjectProxy proxy, ChineseDictionary dict)
         {
-            // Each field is looked up only when it does not already test as Chinese, and it counts
-            // as changed only when the dictionary returns a non-null value that differs from the
-            // current one; sections use the chapter table, as ReorderByEnglish also does. Example:
-            // if Name has an entry and Info has none, newName is set and newInfo stays null, so
-            // only WithName is applied.
+            // Every field is translated from the remembered source Nomen when the proxy has one,
+            // or from the current Nomen on its first pass, so an edited dictionary replaces earlier
+            // translations instead of being blocked by them. A source field that already tests as
+            // Chinese is kept, and a field the dictionary has no entry for falls back to its source
+            // value; sections use the chapter table, as ReorderByEnglish also does. Example: if
+            // Name has an entry and Info has none, the target name is the entry and the target
+            // info is the source info, so at most WithName and WithInfo are applied.
             Nomen cur = proxy.Nomen;
             if (cur == null) return false;
 
-            string newName = null, newInfo = null, newChap = null, newSec = null;
-
-            if (!ChineseDictionary.IsChinese(cur.Name))
-            {
-                string t = dict.Name(cur.Name);
-                if (t != null && t != cur.Name) newName = t;
-            }
-            if (!ChineseDictionary.IsChinese(cur.Info))
-            {
-                string t = dict.Info(cur.Info);
-                if (t != null && t != cur.Info) newInfo = t;
-            }
-            if (!ChineseDictionary.IsChinese(cur.Chapter))
-            {
-                string t = dict.Chapter(cur.Chapter);
-                if (t != null && t != cur.Chapter) newChap = t;
-            }
-            if (!ChineseDictionary.IsChinese(cur.Section))
-            {
-                string t = dict.Chapter(cur.Section);
-                if (t != null && t != cur.Section) newSec = t;
-            }
-            // With nothing to change, the proxy is neither recorded nor counted.
-            if (newName == null && newInfo == null && newChap == null && newSec == null) return false;
+            Nomen source;
+            bool known;
+            lock (_lock) { known = _original.TryGetValue(proxy, out source); }
+            if (!known || source == null) source = cur;
+
+            string tName = Target(source.Name, s => dict.Name(s));
+            string tInfo = Target(source.Info, s => dict.Info(s));
+            string tChap = Target(source.Chapter, s => dict.Chapter(s));
+            string tSec = Target(source.Section, s => dict.Chapter(s));
+
+            // With nothing differing from the current Nomen, the proxy is neither recorded nor
+            // counted, so a second pass with the same dictionary changes nothing.
+            if (tName == cur.Name && tInfo == cur.Info && tChap == cur.Chapter && tSec == cur.Section)
+                return false;
+
+            // The proxy is fully back at its source when every target equals the source value;
+            // this can only happen for a proxy that already has a record.
+            bool reverted = tName == source.Name && tInfo == source.Info
+                && tChap == source.Chapter && tSec == source.Section;
 
             try
             {
                 // Recorded before the write, so Restore still gets the first value if this proxy
-                // is translated again later.
-                lock (_lock) { if (!_original.ContainsKey(proxy)) _original[proxy] = cur; }
-
-                // The With calls are chained, so each builds on the previous result and unchanged
-                // fields keep their values from cur.
-                Nomen n = cur;
-                if (newName != null) n = n.WithName(newName);
-                if (newInfo != null) n = n.WithInfo(newInfo);
-                if (newChap != null) n = n.WithChapter(newChap);
-                if (newSec != null) n = n.WithSection(newSec);
+                // is translated again later; a proxy turning back to its source needs no record.
+                if (!reverted)
+                    lock (_lock) { if (!_original.ContainsKey(proxy)) _original[proxy] = cur; }
+
+                Nomen n;
+                if (reverted)
+                {
+                    // The remembered source is written back as it is, just as Restore would.
+                    n = source;
+                }
+                else
+                {
+                    // The With calls are chained onto cur, so each builds on the previous result
+                    // and fields that already hold their target keep their values from cur.
+                    n = cur;
+                    if (tName != cur.Name) n = n.WithName(tName);
+                    if (tInfo != cur.Info) n = n.WithInfo(tInfo);
+                    if (tChap != cur.Chapter) n = n.WithChapter(tChap);
+                    if (tSec != cur.Section) n = n.WithSection(tSec);
+                }
 
                 _nomenField?.SetValue(proxy, n);
 
                 if (_searchableField != null)
                 {
                     // The searchable form is rebuilt from the new Nomen to stay in step with it; a
-                    // failure here is ignored, and the proxy still counts as translated.
+                    // failure here is ignored, and the proxy still counts as changed.
                     try { _searchableField.SetValue(proxy, n.MakeSearchable()); } catch { }
                 }
+
+                // Forgotten only after the write succeeded, so a failed write leaves the record
+                // for Restore.
+                if (reverted)
+                    lock (_lock) { _original.Remove(proxy); }
                 return true;
             }
             catch (Exception ex)
@@ -180,9 +200,21 @@
         }
 
         /// <summary>
+        /// The value a field should show: the source itself when it already tests as Chinese or
+        /// when the lookup has no entry for it, otherwise the looked-up translation.
+        /// </summary>
+        static string Target(string source, Func<string, string> lookup)
+        {
+            if (ChineseDictionary.IsChinese(source)) return source;
+            string t = lookup(source);
+            return t ?? source;
+        }
+
+        /// <summary>
         /// Invokes the editor's non-public CreateCurrentLayout, reorders the result to the recorded
         /// English order when a dictionary is loaded, and installs it as the tab control's
-        /// Organisation. Returns false at the first missing piece or on any exception.
+        /// Organisation. LoadedRules is swapped for Rules.Empty while any proxy is translated and
+        /// put back once none is. Returns false at the first missing piece or on any exception.
         /// </summary>
         public static bool RefreshPanel()
         {
@@ -224,10 +256,11 @@
                 {
                     // While any proxy is translated, LoadedRules is replaced with Rules.Empty. The
                     // first value read is kept only once, so later refreshes cannot overwrite it
-                    // with the empty rules.
+                    // with the empty rules. Once a pass has turned every proxy back to its source,
+                    // the kept rules are put back and forgotten, as Restore does.
+                    PropertyInfo pLoaded = tc.GetType().GetProperty("LoadedRules", Inst);
                     if (_original.Count > 0)
                     {
-                        PropertyInfo pLoaded = tc.GetType().GetProperty("LoadedRules", Inst);
                         if (pLoaded != null && pLoaded.CanRead)
                         {
                             if (!_rulesSaved)
@@ -239,6 +272,13 @@
                                 pLoaded.SetValue(tc, Rules.Empty, null);
                         }
                     }
+                    else if (_rulesSaved)
+                    {
+                        if (pLoaded != null && pLoaded.CanWrite && _savedRules != null)
+                            pLoaded.SetValue(tc, _savedRules, null);
+                        _rulesSaved = false;
+                        _savedRules = null;
+                    }
                 }
                 catch { }
 
